Menu entries that stand for one particular file tag set use the set's name raw. A very long name, or one with line breaks, goes into the menu as it is, and a blank name gives an entry with no text. The tooltips don't help: one command just repeats the name, the other never says which set is meant.

Give these entries a readable one-line title of bounded length, with a generic title when the name is blank. Their tooltips should state the action and the full set name. Ordinary short names must look the same in the menu as today.

Two commands here stand for one particular file tag set: MetaTagChangeFileTagSetCommand, which relinks an existing meta tag, and MetaTagSpecificEnumUrlNewCommand, which adds a new one. Both keep a _title and return it untouched from MenuTitle. Whatever string goes into the constructor is what the menu item gets, and the constructor comment on the change command says so outright: the title is shown exactly as given.

That title is not a label somebody wrote for a menu. The editor view builds both commands with fileTagSet.Name, so it is the name of a set, probably typed by a user or taken from a set's own data. Nothing in the getters protects the menu from a name that was never meant to be a menu title.

The tooltips are the second half of the problem. On the change command, ToolTipText returns the same _title as MenuTitle, so hovering over the entry says nothing new and does not mention what choosing it does. On the other command the tooltip is inherited, as the comment on its field states, so it describes the action in general but is identical for every set. One tooltip lacks the action and the other lacks the set.

Those two weaknesses belong together. If a menu title may be shortened, the full name has to be readable somewhere, and the tooltip is the natural place. Shortening without repairing the tooltip would lose information on the add command, and repairing only the tooltip would leave blank and oversized entries in the menu. So I treat it as one piece of work: the title is compact and never empty, and the tooltip is complete.

The commands have different bases: one derives from Command directly and the other from MetaTagEnumUrlNewCommand. A common base class would therefore mean disturbing the hierarchy, and callers test command types with is, so I leave the hierarchy alone. A small internal static class, FileTagSetLabels, with one function for the title and one for the tooltip serves both without changing what either command is.

I keep the raw _title in each command and work out the labels when the getters are read, rather than storing finished labels in the constructor. The fallback title and the action text come from S.Get, and asking for them at read time matches how a getter here already behaves. The work per read is a split, a join and a scan of a short string, which is nothing for a menu.

With the name "Genres", the change command today gives "Genres" for both labels. Afterwards its menu title is still "Genres" and its tooltip is "Select a file tag set: Genres". The add command also keeps "Genres" as its title, and its tooltip becomes the inherited wording followed by ": Genres". For ordinary names the menu itself looks exactly as before and only the hover text improves.

With a name of seventy letters, MenuTitle today returns all seventy. With a limit of sixty, the new title is the first fifty-seven letters plus three dots, sixty characters in all, and the tooltip carries the seventy in full. A name of exactly sixty is left whole, because the comparison lets a length equal to the limit through. Sixty is a judgement: generous enough that normal names are never touched, short enough that the menu keeps a sane width.

Counting char values would risk cutting a surrogate pair or splitting a letter from its combining accent, which leaves a broken glyph before the dots. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I can compare the number of elements with the limit and cut precisely where an element begins. I also trim the end of the kept part, so a cut that lands just after a space does not leave a gap before the dots.

Whitespace needs a decision as well. Splitting on any whitespace and joining with single spaces turns a line break or tab into a space and drops leading and trailing blanks, so "Rock", a line break and "Pop" become "Rock Pop". It also collapses a double space inside a name, a small visible difference that I accept for a label. The stored name is not involved: only the text for display is built this way.

A name that is null, empty or only whitespace ends up as an empty string after that step. For the menu title I then return S.Get(234, "File Tags"), the title of the general command for linked tags, so the entry can at least be seen and chosen. The tooltip in that case is the action alone, since a colon with nothing after it would look like a fault. Two nameless sets would share the same labels, which is still better than two empty rows.

I avoid new message numbers on purpose. S.Get takes a number along with the English text, and I cannot tell from these classes which numbers are free in the translations, so a fresh one could collide. Reusing 227 for the change action and 234 for the fallback, each with its same English wording, avoids that. The cost is that the tooltip is joined with a colon instead of being a translated sentence with a placeholder, which reads acceptably as a label and a value.

Url, MetaTag and EnumUrl are what the view uses when a command is carried out: it assigns cmd.Url to cmd.MetaTag.EnumUrl, and it takes EnumUrl from the add command. The constructors and those properties keep their shape, so shortening a title cannot affect which set is linked. If some other code reads MenuTitle back to recover a set's name, it would now see the shortened form; that is unlikely, but worth a quick search. The comments that call the title exact, or the tooltip inherited, have to change too, because they would be false.

Tests can go through the two public commands without touching the helper. They should pin the unchanged title for a short name, the tooltip containing both action and name, a name of sixty characters left whole and one of sixty-one cut to fifty-seven plus dots, the full name surviving in the tooltip, a line break turned into a space, and the fallback for null and for whitespace. One case with a surrogate pair across the cut is worthwhile, since that is the error a later simplification would most easily bring in.

@@ -3,9 +3,13 @@
  * commands for new tags form a hierarchy under MetaTagNewCommand, with Text, List and File Tags
  * variants that two further classes specialize. Two commands carry data: one pairs a meta tag with
  * a file tag set URL and its own title, and the other holds the URL of a specific set.
+ * Both of these build their labels from the name of the set through FileTagSetLabels, which keeps
+ * the menu title short and puts the full name into the tooltip.
  * MetaTagsEditorCommands exposes the command types through Singleton.FromType.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TELTATRO.AppKit;
 using TELTATRO.CatapultProjectKit;
 using TELTATRO.CoreKit;
@@ -16,7 +20,7 @@
     /// </summary>
     public class MetaTagChangeFileTagSetCommand : Command {
         /// <summary>
-        /// Used as both the menu title and the tooltip.
+        /// Name of the file tag set as given. Both labels are derived from it when they are read.
         /// </summary>
         private string _title;
 
@@ -29,8 +33,8 @@
         }
 
         /// <summary>
-        /// The title is shown exactly as given, and the command carries the meta tag and file tag
-        /// set URL for whatever handles it.
+        /// The title is the name of the file tag set and serves the labels only. The command
+        /// carries the meta tag and file tag set URL for whatever handles it.
         /// </summary>
         public MetaTagChangeFileTagSetCommand(MetaTag metaTag, string title, IUrl url) {
             MetaTag = metaTag;
@@ -40,13 +44,16 @@
 
         public override string MenuTitle {
             get {
-                return _title;
-            }
-        }
-
-        public override string ToolTipText {
-            get {
-                return _title;
+                return FileTagSetLabels.GetMenuTitle(_title);
+            }
+        }
+
+        /// <summary>
+        /// States the action as well as the set, because the menu title shows only the set.
+        /// </summary>
+        public override string ToolTipText {
+            get {
+                return FileTagSetLabels.GetToolTipText(S.Get(227, "Select a file tag set"), _title);
             }
         }
     }
@@ -161,7 +168,8 @@
     /// </summary>
     public class MetaTagSpecificEnumUrlNewCommand : MetaTagEnumUrlNewCommand {
         /// <summary>
-        /// Shown as the menu title, while the tooltip is inherited from the File Tags command.
+        /// Name of the file tag set as given. The menu title is derived from it, and the tooltip
+        /// adds it to the one inherited from the File Tags command.
         /// </summary>
         private string _title;
 
@@ -176,7 +184,16 @@
 
         public override string MenuTitle {
             get {
-                return _title;
+                return FileTagSetLabels.GetMenuTitle(_title);
+            }
+        }
+
+        /// <summary>
+        /// Extends the inherited tooltip with the name of the set the new meta tag is linked to.
+        /// </summary>
+        public override string ToolTipText {
+            get {
+                return FileTagSetLabels.GetToolTipText(base.ToolTipText, _title);
             }
         }
 
@@ -188,6 +205,68 @@
             get {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the labels of commands that stand for one particular file tag set from the name of
+    /// that set. The name can be of any length, contain line breaks or be blank.
+    /// </summary>
+    internal static class FileTagSetLabels {
+        /// <summary>
+        /// Longest menu title, counted in text elements and including the ellipsis.
+        /// </summary>
+        private const int MaxMenuTitleLength = 60;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the name on a single line, shortened if it is too long for a menu. A blank name
+        /// gives the title of the general File Tags command, so the menu item is never empty.
+        /// </summary>
+        public static string GetMenuTitle(string title) {
+            string name = ToSingleLine(title);
+            if (name.Length == 0) {
+                return S.Get(234, "File Tags");
+            }
+            return Shorten(name);
+        }
+
+        /// <summary>
+        /// Returns the action followed by the full name of the set, or the action alone if the
+        /// name is blank.
+        /// </summary>
+        public static string GetToolTipText(string action, string title) {
+            string name = ToSingleLine(title);
+            if (name.Length == 0) {
+                return action;
+            }
+            return action + ": " + name;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the
+        /// ends. The result is empty for a blank name, but never null.
+        /// </summary>
+        private static string ToSingleLine(string title) {
+            if (title == null) {
+                return string.Empty;
+            }
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts between text elements, so surrogate pairs and combined characters stay whole.
+        /// </summary>
+        private static string Shorten(string name) {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= MaxMenuTitleLength) {
+                return name;
+            }
+            int end = elementStarts[MaxMenuTitleLength - Ellipsis.Length];
+            return name.Substring(0, end).TrimEnd() + Ellipsis;
         }
     }
 
